The union admin popup shows a snapshot rather than the live union. Credit, access and member count are copied once when the page is built, so they go stale while it stays open. A "GetUnionDetails" notification only rebuilds the owner menu. Managers get no refresh at all. Notifications that arrive close together start overlapping menu rebuilds on the same view model.

While the page is open, it should keep its header values and its menu in step with the current union details for owners and managers alike. Bursts of notifications should produce one consistent menu.

Today the constructor copies four values into the view model: `ClubCommon.CurrentClubID`, `UnionCommon.UnionCredit`, `UnionCommon.UnionAccess` and `UnionCommon.UnionTotalMemberCount`. Its own comment says they are read once. Nothing ever copies them again. `BindDataToAdmin`, the method that looks as if it should refresh the bound data, is an empty body called at the end of every `OnAppearing`.

`OnAppearing` then branches on the access string. For "OWNER" it rebuilds the menu through `BindDataToAdminListView` and subscribes to "GetUnionDetails", whose handler calls only `BindDataToAdminListView`. For "MANAGER" it assigns whatever `AdminMenuList` holds and subscribes to nothing.

So when union details change while the popup is open, an owner sees a refreshed menu but the old credit and member count. A manager sees nothing refreshed. If the access string itself changes, the page keeps the branch it chose on appearance.

The second weakness is in `BindDataToAdminListView`. It is `async void`, so every call runs independently. Say two "GetUnionDetails" messages arrive a moment apart. Today each handler awaits `vm.ShowAdminList()` on the same view model while the other is still in flight, and each then assigns `UnionAdminMenu.ItemsSource`. Which list ends up bound depends on which await finishes last. The list the view model holds may be half rebuilt when the other call reads it. Because the method is `async void`, its callers have no way to serialise these calls. The guard has to live in the method itself.

My plan is to give the empty `BindDataToAdmin` a real job. It will reapply the union values and then fill the menu according to the current access. The copy of the four values moves into a small private helper, `ApplyUnionValues`. The constructor calls that helper instead of repeating the assignments, so there is one place that decides what the header shows. The branch on access moves into a second helper, `BindMenuForAccess`.

`OnAppearing` then calls `BindDataToAdmin` and subscribes to "GetUnionDetails" whatever the access is. The handler calls `BindDataToAdmin` again. I dispatch that call with `Device.BeginInvokeOnMainThread`, because MessagingCenter runs handlers on the sender's thread and the handler now touches bindings directly.

I considered the alternative the code already half suggests: keep the owner-only subscription and just add the four assignments to its handler. That leaves managers on stale values. It also keeps two copies of the same assignments. And a switch of access while the page is open would still not change the menu. A single refresh path used on appearance and on every message is simpler to reason about.

There is a second route: make `BindDataToAdminListView` return a Task and await it. I reject it because the method is public and `async void`, and other code may well call it as it stands. Changing its signature is not worth the risk when a flag does the job.

The overlap guard uses two fields, `isMenuLoading` and `menuReloadPending`. If a rebuild is already running, a new request only sets `menuReloadPending` and returns. The running rebuild loops over `vm.ShowAdminList()` until no request is pending. Only then does it assign `ItemsSource`, and only if the access is still "OWNER". A `finally` clears `isMenuLoading`, so an exception from `ShowAdminList` is still logged by the existing catch with the existing text and does not wedge later refreshes.

Two messages in quick succession therefore give two loads in sequence and one assignment. In the old code they gave two overlapping loads and two assignments. A burst of five messages during one load gives at most one extra load, not four.

For an access value that is neither "OWNER" nor "MANAGER", the new helper sets `ItemsSource` to null. On a fresh page the menu is unset anyway, so the first appearance looks exactly as it does today. What changes is a page that was filled under one access and then receives a message after the access string changed to something else. That page no longer keeps showing the earlier entries. The match stays exact and case-sensitive, so "owner" in lower case still produces an empty menu, as today.

The manager path is unchanged in substance. It still assigns `vm.AdminMenuList` without calling `ShowAdminList`. One consequence is worth noting. If a page opened by an owner later sees the access turn into "MANAGER", the manager path will bind the list last built by `ShowAdminList`. Whether `ShowAdminList` shapes its list by `vm.ClubAccess`, which `ApplyUnionValues` now keeps current, probably decides what that looks like. That still has to be checked in the view model. I leave it alone here rather than guess at its contents.

`OnDisappearing` keeps its unsubscribe and its `this.Content = null`, and additionally clears `menuReloadPending`. A rebuild still running when the page leaves then finishes its current load and stops, instead of looping once more for a page nobody sees. A main-thread dispatch queued just before the unsubscribe may still run once. It sets values on the view model, for an owner reruns `ShowAdminList`, and sets `ItemsSource` on a list that is no longer displayed, which is harmless. The class header comment claims that only owners subscribe, so it has to be corrected. So does the constructor comment about values being read once.

Take an example where a manager opens the popup while `UnionCredit` is 500. An owner action then lowers it to 300 and sends "GetUnionDetails". Today the page keeps showing 500, because managers are not subscribed and nothing re-reads `UnionCommon`. Afterwards the handler copies 300 into `vm.ClubCredit`. The header follows, provided the view model raises change notifications for that property, which it probably does since XAML binds to it.

For an owner, take a message sent while the menu from appearance is still loading. Today a second `ShowAdminList` starts in parallel. Afterwards the message only marks a reload. The first call loads again and binds once.

A test should pin down the following. The four values are re-read on appearance and on each message, for both access levels. Overlapping requests lead to sequential loads and a single `ItemsSource` assignment. An unknown access string leaves or makes the menu empty. Tapping entries still opens the same popups with the same arguments, since `OnTableTap` is untouched. The constructor signature is also unchanged, so both existing ways of opening the popup, with or without animation, keep working as before.

@@ -2,8 +2,10 @@
  * A popup page that shows a union's admin menu and opens a further popup for the tapped entry. The
  * constructor copies club and union values from ClubCommon and UnionCommon into one view model,
  * which then serves as the binding context. On each appearance, the access string decides how the
- * menu list is filled. For owners, this also subscribes to a "GetUnionDetails" message that
- * rebuilds the list. OnDisappearing removes that subscription and clears the page content.
+ * menu list is filled. Whatever the access, each appearance also subscribes to a
+ * "GetUnionDetails" message that re-reads those values and refills the list, so owners and
+ * managers both follow changes while the page is open. OnDisappearing removes that subscription
+ * and clears the page content.
  */
 using Garmerel.UtilityClasses;
 using Garmerel.Views.CommanPages;
@@ -29,15 +31,22 @@
         /// names passed to the popups opened from the menu.
         /// </summary>
         UnionHomeViewModel vm = new UnionHomeViewModel();
+        /// <summary>
+        /// True while ShowAdminList runs for this page, so a message arriving meanwhile does not
+        /// start a second, overlapping rebuild of AdminMenuList.
+        /// </summary>
+        bool isMenuLoading = false;
+        /// <summary>
+        /// Set when a rebuild is requested while one is running; the running rebuild then loads
+        /// the list once more before it assigns ItemsSource.
+        /// </summary>
+        bool menuReloadPending = false;
         #endregion Local Variable
         public UnionAdmin(int mainclubid)
         {
-            // These static values are read once, when the page is constructed.
-            vm.CurrentClubID = ClubCommon.CurrentClubID;
-            vm.ClubCredit = UnionCommon.UnionCredit;
-            vm.ClubAccess = UnionCommon.UnionAccess;
-
-            vm.ClubMemberListCount = UnionCommon.UnionTotalMemberCount;
+            // These static values are read here and again on every appearance and every
+            // "GetUnionDetails" message, so the header does not keep its construction-time values.
+            ApplyUnionValues();
 
             vm.ClubUnionID = mainclubid;
 
@@ -51,24 +60,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The access check is an exact, case-sensitive string match; any value other than
-            // these two leaves the menu's ItemsSource unset.
-            if (UnionCommon.UnionAccess == "OWNER")
-            {
-                BindDataToAdminListView();
-                // This subscription is added on every appearance and removed in OnDisappearing, so
-                // only one is active while the page is shown.
-                MessagingCenter.Subscribe<App>(Xamarin.Forms.Application.Current, "GetUnionDetails", (sender) =>
-                {
-                    BindDataToAdminListView();
-
-
+            BindDataToAdmin();
+            // This subscription is added on every appearance, whatever the access, and removed in
+            // OnDisappearing, so only one is active while the page is shown. The handler may run on
+            // the sender's thread, so the refresh is moved to the main thread.
+            MessagingCenter.Subscribe<App>(Xamarin.Forms.Application.Current, "GetUnionDetails", (sender) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    BindDataToAdmin();
                 });
-            }else if(UnionCommon.UnionAccess == "MANAGER")
-            {
-                BindDataToManagerListView();
-            }
-            BindDataToAdmin();
+            });
 
         }
         /// <summary>
@@ -76,17 +78,37 @@
         /// </summary>
         public async void BindDataToAdminListView()
         {
-            try
-            {
-
-                // ItemsSource is assigned only after ShowAdminList has completed.
-                await vm.ShowAdminList();
-                UnionAdminMenu.ItemsSource = vm.AdminMenuList;
+            // A rebuild that is already running picks this request up instead of starting another.
+            if (isMenuLoading)
+            {
+                menuReloadPending = true;
+                return;
+            }
+            isMenuLoading = true;
+            try
+            {
+                do
+                {
+                    menuReloadPending = false;
+                    await vm.ShowAdminList();
+                }
+                while (menuReloadPending);
+
+                // ItemsSource is assigned only after the last requested ShowAdminList has
+                // completed, and only if the access has not changed away from owner meanwhile.
+                if (UnionCommon.UnionAccess == "OWNER")
+                {
+                    UnionAdminMenu.ItemsSource = vm.AdminMenuList;
+                }
 
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Club-BindDataToAdminListView " + ex.Message.ToString());
+            }
+            finally
+            {
+                isMenuLoading = false;
             }
         }
 
@@ -108,6 +130,49 @@
 
         public async void BindDataToAdmin()
         {
+            try
+            {
+                ApplyUnionValues();
+                BindMenuForAccess();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Club-BindDataToAdmin " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the current club and union values into vm. ClubUnionID is left alone; it comes
+        /// from the constructor argument.
+        /// </summary>
+        void ApplyUnionValues()
+        {
+            vm.CurrentClubID = ClubCommon.CurrentClubID;
+            vm.ClubCredit = UnionCommon.UnionCredit;
+            vm.ClubAccess = UnionCommon.UnionAccess;
+
+            vm.ClubMemberListCount = UnionCommon.UnionTotalMemberCount;
+        }
+
+        /// <summary>
+        /// Fills the menu for the current access string. The check is an exact, case-sensitive
+        /// string match; any value other than these two clears the menu's ItemsSource, so the page
+        /// does not keep showing entries from an access it no longer reflects.
+        /// </summary>
+        void BindMenuForAccess()
+        {
+            if (UnionCommon.UnionAccess == "OWNER")
+            {
+                BindDataToAdminListView();
+            }
+            else if (UnionCommon.UnionAccess == "MANAGER")
+            {
+                BindDataToManagerListView();
+            }
+            else
+            {
+                UnionAdminMenu.ItemsSource = null;
+            }
         }
         #region Item Tap Event
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -185,6 +250,8 @@
             // Without this call, the handler would keep this page alive and rebind it after it has
             // left the screen.
             MessagingCenter.Unsubscribe<App>(Xamarin.Forms.Application.Current, "GetUnionDetails");
+            // A rebuild still running finishes its current load but does not loop again.
+            menuReloadPending = false;
             this.Content = null;
 
 
